The toolbar badge showing the number of orders in progress is refreshed every three minutes. The marketplace is queried on the main window's own thread, so a slow or unreachable server freezes the whole application until the call returns or fails. The window should stay responsive during the query. The badge should still show the count, an empty text for zero and "NC" when the count fails, and must still be updated on the window's thread. Only one query should run at a time, and closing the window during a query must not cause an error.

The timer callback looks harmless because it uses BeginInvoke, which returns to the timer at once. But what it queues is Calcul as a whole, and Calcul does everything on the main window's thread: it reads the parameters, constructs the galreTo.MarketPlace object, calls CountCommandesEnCours and posts the result. The timer is never blocked, but the window is.

CountCommandesEnCours asks a server whose address comes from ParamsAdresseServeur, so it is almost certainly a synchronous network call. While it waits, the thread that paints the window and handles clicks does nothing else. With a period of 1000 * 60 * 3 ms and a first tick after 4000 ms, the user meets this shortly after start-up and again every three minutes.

Take a server that needs 20 seconds to answer and then reports 5 orders. Under the present lines the window is frozen for those 20 seconds, and then the badge receives "5". Under the new lines Calcul returns as soon as it has queued the work, the 20 seconds pass on a pool thread, and "5" is then posted on the window's thread. The badge ends with the same text; only the freeze goes.

Now take a server that never answers, where the call throws after its timeout. Today the window hangs for the entire timeout before the catch posts "NC", which is the worst case because it comes back at every tick. With the new arrangement the exception is caught on the pool thread, the text becomes "NC", and the window only has to display it. A count of 0 still turns into an empty string, through the same comparison with "0".

The simplest idea would be to drop the BeginInvoke and let the timer callback call Calcul directly, since that callback already runs on a pool thread. I reject it because Calcul also reads CurrentUser.Params and posts to the plugin entry, which ends in toolbar controls. Posting from the wrong thread is exactly what the existing comment about the thread that owns the controls is guarding against, and I have no evidence that the parameter store tolerates reads from elsewhere.

So I split the work by what each part needs. Calcul stays on the window's thread, reads the address, login and password into an AdherentSync, and checks that a plugin entry exists. CompterCommandes takes that filled object to a pool thread and does only the marketplace work. AfficherInfos comes back through BeginInvoke and posts the text. The AdherentSync object is local to one refresh and Calcul does not touch it after handing it over, so the two threads do not compete for it.

Moving the call off the window's thread opens a hole that does not exist today. At present two counts cannot overlap, because each Calcul has to finish before the window's thread can start the next. Once counts run on the pool, one lasting longer than three minutes would be joined by a second, and against a dead server they could pile up. An older answer could also arrive after a newer one and leave a stale badge. A flag, calculEnCours, makes Calcul return immediately while a count is still running, and the next tick simply tries again.

The flag is set on the window's thread and cleared on the pool thread, so it is volatile. I clear it in a finally block, after the result has been queued, so neither a failed count nor a vanished window can leave it set and silence the badge for the rest of the session. Because the post is queued before the flag is released, a later refresh cannot get its text in ahead of an earlier one.

Closing the application needs care as well. The window may disappear while the count is running, and BeginInvoke on a window whose handle is gone throws InvalidOperationException or its subclass ObjectDisposedException. On a pool thread an unhandled exception would bring the process down, so CompterCommandes checks for a null MainWindow and catches that one exception type around the hand-back. There is nothing left to display at that point, so ignoring it is right.

The check for a plugin entry stays in front of the marketplace call, so nothing is contacted when no entry exists to carry the badge. I look the entry up again in AfficherInfos instead of carrying it across threads: the lookup then always happens on the window's thread, and an entry that has gone in the meantime is covered by the null test. One small difference follows. The present catch also surrounds PostCustomInfos, so an exception thrown by the posting itself leads to a second attempt with "NC"; from now on "NC" stands only for a failed count, which is what the comment in that catch already says.

What I still have to check is that galreTo.MarketPlace and the log object passed to it do not depend on the window's thread, for instance by opening a dialog. They probably do not, since the same namespace also provides the type behind the scheduled synchronisation task. The comments that describe where the work happens, at the top and in the timer callback, have to follow the new division, or they would mislead the next reader.

A test would need a marketplace stand-in that blocks until released. It should pin down that Calcul returns while the count is still blocked, that a second Calcul in that interval starts no second count, and that counts of 5 and 0 and a thrown exception post "5", an empty text and "NC" on the window's thread. It should also show that a refresh works again after a failure, and that closing the window before the release raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the Velvovel settings and its menu and scheduled-task entries, and refreshes the
  * toolbar badge on a timer. SetParamsList starts a timer that runs Calcul on the main window's
- * thread. Calcul builds credentials from the current user's parameters, asks the marketplace for
- * the number of orders in progress, and posts that number through IVelvovelPlugin.VelvovelEntry.
+ * thread. Calcul builds credentials from the current user's parameters, then a pool thread asks the
+ * marketplace for the number of orders in progress. That number is posted back on the main window's
+ * thread through IVelvovelPlugin.VelvovelEntry.
  * Toolbar buttons added by IVelvovelPlugin show it as badge text.
  */
 using System.Text;
@@ -47,8 +48,8 @@
                     return;
 
                 // BeginInvoke queues Calcul on the UI thread without blocking the timer, so the
-                // badge update and the button invalidation happen on the thread that owns the
-                // controls.
+                // user's parameters are read there. Calcul leaves the marketplace call to a pool
+                // thread, and the badge update comes back to the thread that owns the controls.
                 MainWindow.BeginInvoke(new System.Threading.ThreadStart(Calcul));
             },
                    null, 4000, 1000 * 60 * 3);
@@ -56,6 +57,9 @@
 
         // Calcul monitoring
         static System.Threading.Timer timer;
+
+        // True while a count is running. Set on the UI thread, cleared on the pool thread.
+        static volatile bool calculEnCours;
 
         public override void ApplyParams(IParamsValues Options)
         {
@@ -95,6 +99,10 @@
 
         static void Calcul()
         {
+            // A count slower than the timer period must not be joined by a second one.
+            if (calculEnCours)
+                return;
+
             galreTo.AdherentSync adherent = new galreTo.AdherentSync();
             adherent.URL = CurrentUser.Params.GetString("ParamsAdresseServeur");
             adherent.UserName = CurrentUser.Params.GetString("ParamsLogin");
@@ -112,36 +120,61 @@
             // its previous text.
             if (adherent.UserName != "")
             {
+                // If no entry opens WebVelvovel, the marketplace is not contacted at all.
+                if (IVelvovelPlugin.VelvovelEntry == null)
+                    return;
+
+                calculEnCours = true;
+                System.Threading.ThreadPool.QueueUserWorkItem((s) => CompterCommandes(adherent));
+            }
+
+        }
+
+        // Runs on a pool thread, so that a slow marketplace does not freeze the main window.
+        static void CompterCommandes(galreTo.AdherentSync adherent)
+        {
+            try
+            {
+                string texte;
                 try
                 {
-                    // If no entry opens WebVelvovel, the marketplace is not contacted at all.
-                    var plugin = IVelvovelPlugin.VelvovelEntry;
-                    if (plugin != null)
-                    {
+                    galreTo.MarketPlace interfaceVelvovel = new galreTo.MarketPlace(logger.ULog.AppLog, adherent);
 
-                        galreTo.MarketPlace interfaceVelvovel = new galreTo.MarketPlace(logger.ULog.AppLog, adherent);
-
-                        var ci = new PlugIns.PluginEntry.CustomInfosEventArgs();
-                        ci.TextInfos = "" + interfaceVelvovel.CountCommandesEnCours();
-                        // A count of 0 becomes an empty badge, while a count of 5 shows "5".
-                        if (ci.TextInfos == "0")
-                            ci.TextInfos = "";
-
-                        plugin.PostCustomInfos(ci);
-                    }
+                    texte = "" + interfaceVelvovel.CountCommandesEnCours();
+                    // A count of 0 becomes an empty badge, while a count of 5 shows "5".
+                    if (texte == "0")
+                        texte = "";
                 }
                 catch
                 {
                     // Any exception thrown while building the marketplace object or counting
                     // orders posts the fixed text "NC" in place of a count.
-                    var plugin = IVelvovelPlugin.VelvovelEntry;
-                    if (plugin != null)
-                    {
-                        var ci = new PlugIns.PluginEntry.CustomInfosEventArgs();
-                        ci.TextInfos = "NC";
-                        plugin.PostCustomInfos(ci);
-                    }
+                    texte = "NC";
                 }
+
+                var MainWindow = AvForm.WindowsManager.Manager.MainWindow;
+                if (MainWindow != null)
+                    MainWindow.BeginInvoke(new System.Threading.ThreadStart(() => AfficherInfos(texte)));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The main window closed during the count: there is no badge left to update.
+            }
+            finally
+            {
+                calculEnCours = false;
+            }
+        }
+
+        // Runs on the UI thread.
+        static void AfficherInfos(string texte)
+        {
+            var plugin = IVelvovelPlugin.VelvovelEntry;
+            if (plugin != null)
+            {
+                var ci = new PlugIns.PluginEntry.CustomInfosEventArgs();
+                ci.TextInfos = texte;
+                plugin.PostCustomInfos(ci);
             }
 
         }
